The magnet power-up always lasts exactly ten seconds, and that number is buried in the horse script. A designer cannot tune it per scene or prefab without changing code. There is also no way for the HUD to show how much magnet time is left. Other scripts can only read whether the magnet is on, so players get no warning before it runs out.

The duration should be adjustable in the inspector, with ten seconds kept as the default. The remaining magnet time should be readable by other scripts, both as seconds and as a fraction suitable for a countdown bar.

Today a Magnet trigger does four things: it plays the pickup sound, sets `magnet` and `magnettimer`, and destroys the pickup. On the next frame `Update` sees `magnettimer` and starts `WaitMagnet(10)`. That coroutine clears `magnettimer`, numbers the pickup with `++magnets`, waits, and turns `magnet` off only if no later pickup has come in since. The stacking logic works. However, the 10 is a literal in `Update`, and the only state other scripts can read is the `magnet` bool. BlueGems, for example, checks only `ObjHorse.magnet`. Nothing records when the current magnet will end, so a countdown cannot be drawn.

I want the duration to be a public inspector field with a default of 10f, so existing scenes and the tests that assert `Horse.magnet` turns true and then false behave as now. I also want a public `magnetTimeLeft` in seconds, plus a read-only `MagnetProgress` fraction that a HUD bar can bind to directly. A property keeps the division and clamping in one place instead of in every UI script.

One alternative is to store the end time as `Time.time + duration` and compute the rest on demand. I prefer to count `magnetTimeLeft` down with `Time.deltaTime` in `Update`. `WaitForSeconds` runs on scaled time, and so does `deltaTime`. Both therefore stop together if the game is paused with `timeScale`, and the countdown stays in step with the coroutine that actually switches the magnet off. An end-time stamp would behave the same under pausing. The decrement is simply easier to keep aligned with the stacking rule, because each new coroutine just resets the counter to its own wait.

The reset happens at the start of `WaitMagnet`, before the yield. Code before the first yield runs synchronously inside `StartCoroutine`, so the value is already fresh in the frame the coroutine begins. The pickup itself also sets `magnetTimeLeft = magnetDuration` in `OnTriggerEnter`. Without that, a HUD reading the value between the physics trigger and the next `Update` would briefly see the old, nearly empty value. When the last coroutine ends with `pickup == magnets`, it sets `magnet = false` and also zeroes `magnetTimeLeft`, so the two never disagree at the end. `MagnetProgress` returns 0 whenever `magnet` is false, even if some other script clears the bool. It also returns 0 when the duration is zero or negative, which avoids a division by zero. The countdown is clamped at 0 with `Mathf.Max` so it never goes negative.

Take a single pickup at 0 s with the default duration. At 4 s `magnetTimeLeft` is about 6 and `MagnetProgress` is about 0.6. At roughly 10 s the coroutine ends, `magnet` goes false and both values read 0. Now add a second pickup at 4 s. The counter jumps back to 10, so at 10 s the first coroutine ends with pickup 1 not equal to `magnets` (2), and the magnet stays on with about 4 s shown. At 14 s the second coroutine clears everything. Under the present code the on and off times are identical, but a reader has no way to know that 4 s remain. With `magnetDuration` set to 6 in the inspector, a pickup at 0 s instead ends at about 6 s, where today it is always 10.

The comment in `WaitMagnet` describes the stacking example in terms of 10 seconds. I will reword it to say that it assumes the default duration, so it stays true once the value can change. No other member changes name or meaning. `magnet`, `Die`, `speedup`, `Headstart` and `SpinSceneposition` are untouched, so player.cs, ZombieScript, BlueGems and ScoreGame keep working as they do.

A test should check the following. Right after a pickup `MagnetProgress` is 1 and `magnetTimeLeft` equals `magnetDuration`. Halfway through the progress is close to 0.5. After the duration `magnet` is false and the progress is 0. A second pickup partway through resets the counter to full, and the magnet stays on until the later pickup's time runs out. The existing magnet assertions should pass unchanged with the default of 10.

@@ -20,6 +20,25 @@
 	private bool magnettimer;	private ScoreGame ScoreGameScript;
 	private int magnets;
 	/// <summary>
+	/// How long one magnet pickup lasts, in seconds. A new pickup restarts the full duration.
+	/// </summary>
+	public float magnetDuration = 10f;
+	/// <summary>
+	/// Seconds of magnet time still left; 0 once the magnet has run out.
+	/// </summary>
+	public float magnetTimeLeft;
+	/// <summary>
+	/// Fraction of the magnet time still left, from 1 right after a pickup down to 0.
+	/// Reads 0 while no magnet is active.
+	/// </summary>
+	public float MagnetProgress {
+		get {
+			if (!magnet || magnetDuration <= 0)
+				return 0;
+			return Mathf.Clamp01 (magnetTimeLeft / magnetDuration);
+		}
+	}
+	/// <summary>
 	/// Player position saved on death; revival moves the player back here.
 	/// </summary>
 	public Vector3 SpinSceneposition;
@@ -72,8 +91,12 @@
 						speedup = true;
 
 				}		
+		// Counts down on scaled time, like the WaitForSeconds in WaitMagnet.
+		if (magnet == true && magnetTimeLeft > 0) {
+						magnetTimeLeft = Mathf.Max (magnetTimeLeft - Time.deltaTime, 0);
+				}
 		if (magnettimer == true) {
-						StartCoroutine (WaitMagnet (10));
+						StartCoroutine (WaitMagnet (magnetDuration));
 				}
 
 		if (Die == true && ScoreGameScript.SaveMe==true) {
@@ -119,12 +142,16 @@
 	IEnumerator WaitMagnet(float wait)
 	{
 		magnettimer = false;
-		// Example: pickups at 0 s and 4 s give pickup 1 and 2; at 10 s magnets is 2, so the first
-		// wait leaves magnet on, and at 14 s the second turns it off.
+		// Example with the default duration of 10 s: pickups at 0 s and 4 s give pickup 1 and 2;
+		// at 10 s magnets is 2, so the first wait leaves magnet on, and at 14 s the second turns it off.
 		int pickup = ++magnets;
+		magnetTimeLeft = wait;
 		yield return new WaitForSeconds(wait);
 		if (pickup == magnets)
+		{
 			magnet = false;
+			magnetTimeLeft = 0;
+		}
 		
 	}
 	
@@ -182,6 +209,8 @@
 				audio.PlayOneShot(magnetsound);
 						magnettimer=true;
 						magnet=true;
+						// Show a full countdown at once, before Update starts the timer.
+						magnetTimeLeft=magnetDuration;
 						Destroy(coll.gameObject);
 
 
